The CSV export leaves almost no trail. A finished export traces nothing, rows without an entity id vanish silently, and a failure doesn't say which table or file was involved. Trace these facts so support can explain an incomplete or failed export. Keep the file contents and message box unchanged.

ExportCsv traces only in its catch block, where TraceHelper.Ex receives the bare exception. The chosen path exists only inside the using block as sfd.FileName, so the catch cannot mention it, and tableName isn't mentioned either. On success nothing is traced at all. ToCsv filters rows with a Where on the id cell being a Guid, so any other row disappears without being counted. Take three selected rows, one with DBNull as its id: the file gets a header and two data lines, the dialog closes with OK, and nothing records the third row.

I keep the path in a local declared before the try and set it as soon as the save dialog returns OK. That way a failure in either ToCsv or WriteAllText can name it. In ToCsv the filter becomes a check inside the loop, because that is the one place that knows both counts. Changing the return type or adding an out parameter would disturb a public method just for diagnostics. The only tracing call here is TraceHelper.Ex, which takes an exception, so for plain messages I use Trace from System.Diagnostics and leave the existing call in place. Whether the program's listeners and TRACE constant carry those messages to the same log still has to be checked.

With the same three rows the text is identical, and the trace now says 2 rows written and 1 left out. If Products.csv is locked, the exception is still traced and shown as before, but an error line naming the table and the full path comes first. An exception raised before a file is chosen reads "(no file chosen)", and cancelling still returns without a message.

The grid's empty new row is expected to have no id, so I don't count it; otherwise an editable grid exported without a selection could report a missing row every time. A test should compare the ToCsv text for a mix of Guid, DBNull and new rows with today's output, and use a trace listener to pin down both counts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,17 +44,21 @@
 
 		void ExportCsv()
 		{
+			string fileName = null;
 			try
 			{
 				using (var sfd = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = tableName + ".csv" })
 				{
 					if (sfd.ShowDialog(this) != DialogResult.OK) return;
-					File.WriteAllText(sfd.FileName, ToCsv(dgv, idColumn), Encoding.UTF8);
+					fileName = sfd.FileName;
+					File.WriteAllText(fileName, ToCsv(dgv, idColumn), Encoding.UTF8);
 				}
+				Trace.TraceInformation("CSV export of {0} saved to {1}", tableName, fileName);
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("CSV export of {0} to {1} failed", tableName, fileName ?? "(no file chosen)");
 				TraceHelper.Ex(ex);
 				MessageBox.Show(ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -70,9 +75,20 @@
 			var sb = new StringBuilder();
 			sb.AppendLine(string.Join(";", cols.Select(c => Csv(c.HeaderText))));
 			// Only rows whose id cell holds a Guid are written, so rows without an entity, such as
-			// the empty new row, are skipped.
-			foreach (var row in rows.Where(r => r.Cells[idColumn.Name].Value is Guid))
+			// the empty new row, are skipped. Skipped rows are counted for the trace, except the
+			// new row, which never has an id.
+			int written = 0, skipped = 0;
+			foreach (var row in rows)
+			{
+				if (!(row.Cells[idColumn.Name].Value is Guid))
+				{
+					if (!row.IsNewRow) skipped++;
+					continue;
+				}
 				sb.AppendLine(string.Join(";", cols.Select(c => Csv(row.Cells[c.Name].FormattedValue?.ToString()))));
+				written++;
+			}
+			Trace.TraceInformation("CSV text built: {0} rows written, {1} left out for lack of a Guid in {2}", written, skipped, idColumn.Name);
 			return sb.ToString();
 		}
 
